Saving a late-arrival approval always answers "ok" once the caller is in group "1", even when the caller's user id is not one of those allowed to approve. In that case nothing is written, but the page gets "ok" and treats the approval as saved. The approver only finds out later that the record is unchanged.

The save should report what actually happened. "ok" should mean the update was sent to the database. A group-"1" user who may not approve should get a distinct "denied" answer. The empty string for a failed group check should stay as it is.

The save method, UpdateDiMuon, has three outcomes today. If the session's WUGroup is not "1" it returns an empty string straight away. Otherwise it reads WebUID, builds a Pr and a SIUD, and checks the id against a fixed list of ten ids. Only when the id is in that list does it fill the parameters for command "2" and call UpdateSIUD. After that if block it returns "ok" in every case. The comment above the return says so: "ok" comes back whether or not the update ran.

That is the defect. Two different situations produce the same answer: a permitted user whose update was sent, and a group-"1" user who is not in the list and for whom no database call happens at all. The page's script probably shows a success message or refreshes the grid when it sees "ok". A user outside the list is therefore told the approval went through when it did not, and nothing in the answer lets the client react differently.

The group check already shows a precedent for signalling failure through the return value: it returns "" instead of throwing. I want the list check to work the same way, with its own value so the client can tell the two refusals apart. I choose "denied" because it is plain and cannot be confused with "ok" or with the empty string. The return type stays string and the web method signature stays the same, so the JSON shape the client receives does not change. Only the value differs, and only for the case that is wrong today.

I could throw an exception for a user outside the list. The client would then get an error response instead of a string. I reject that because the other refusal in the same method is a quiet return value, and the two should look alike to the caller. I also considered changing the return type to a small result object with a flag and a message. That would break whatever script reads the plain string today, so it is not worth it for one extra state.

I could also report whether UpdateSIUD actually changed a row. The method is called here as a statement and its result is ignored, and I do not want to depend on a return value I have not checked. So "ok" will mean "the update was sent to the database", which is exactly what the code can vouch for. If UpdateSIUD throws, the exception still propagates as it does now. I am not adding a catch, because swallowing a database error into a string would hide failures this change is not about.

Structurally, I invert the list check into an early return. If the id is not in the list, the method returns "denied" before any parameters are built. Then the parameter call and UpdateSIUD run unconditionally for the remaining path, followed by return "ok". This keeps the happy path flat, mirrors the group check at the top of the method, and makes it obvious that "ok" can only be reached after UpdateSIUD has been called. The parameter order stays untouched: "2", get4, get1, get2, get3, userid, and two empty strings. The connection string, procedure name and "swp" argument stay untouched too.

The comments need to follow. The one above the list currently says other group-"1" members "fall through without any database call". That becomes a statement that they get "denied" and no call is made. The comment above the final return, which today says "ok" is returned regardless, becomes false and has to say that "ok" means the update was sent. The file's header comment says the update requires WebUID to be in a fixed list; I extend it to say users outside the list receive "denied". The comment on the userid line is still true, since the id is still read after the group check and still passed as the sixth argument.

Here are two examples with the new lines. A session with WUGroup "1" and WebUID "12" is in the list. Today it sends command "2" and returns "ok"; afterwards it does the same. A session with WUGroup "1" and WebUID "50" is not in the list. Today it skips the database and returns "ok". Afterwards it also skips the database but returns "denied". A session with WUGroup "2" returns "" in both cases, because the first line of the method is unchanged.

On edge cases: the comparison with Any is exact string equality, so an id like " 12" or "012" is still not in the list and now gets "denied" instead of a misleading "ok". I do not normalise it, because the stored session value is what decides access elsewhere too. If WebUID is missing from a group-"1" session, ToString on null still throws before the check. That behaviour sits on a line I am not touching, and it is a different concern. The list itself and its ten ids stay as they are.

What else has to change lies outside this class. The page's script probably compares the answer with "ok" or simply ignores it. If it compares, "denied" will fall into whatever it does for a non-"ok" answer, which is the desired result. If it ignores the answer, it should be checked and taught to show a message for "denied". That still has to be confirmed in the client code. No stored procedure, parameter name or saved data depends on the returned string, so nothing on the database side moves.

A test should pin down all three outcomes. First, a group-"1" session whose id is in the list gets "ok", and UpdateSIUD is invoked with command "2" and the userid in the sixth position. Second, a group-"1" session whose id is absent gets "denied", and UpdateSIUD is never invoked. Third, a session outside group "1" gets "", with no call either. The second case is the one that fails against the present code, which answers "ok" there.

The two list-returning methods, ListNoiLamViec and LoadDiMuon, are not part of this. Their empty list for callers outside group "1" is documented and consistent, and they never claim that work succeeded. The change stays inside UpdateDiMuon and the header text that describes it.

@@ -3,7 +3,8 @@
  * late-arrival records and one saves an approval. Each method calls the stored procedure
  * Web_s_quanlychamcong_dimuon with its own command code. Page_Load sends any session whose WUGroup
  * is not "1" back to the default page. Every web method repeats that check, because page methods
- * run without Page_Load. The update also requires the caller's WebUID to be in a fixed list. Rows
+ * run without Page_Load. The update also requires the caller's WebUID to be in a fixed list and
+ * answers "denied" to anyone outside it, so "ok" only comes back once the update was sent. Rows
  * from the first returned table are mapped into CDiMuon objects, filling only the columns each
  * command returns.
  */
@@ -134,19 +135,21 @@
             // argument next to the record fields.
             string userid = HttpContext.Current.Session["WebUID"].ToString();
             Pr pr = new Pr(); SIUD siud = new SIUD();
-            // Only these user ids may write; other members of group "1" fall through without any
-            // database call.
+            // Only these user ids may write; other members of group "1" get "denied" and no
+            // database call is made, so they are never told that an unsaved approval succeeded.
             List<string> list = new List<string>() { "1", "12", "26", "94", "106", "29", "78", "21", "117", "74" };
-            if (list.Any(x => x == userid))
+            if (!list.Any(x => x == userid))
             {
-                // Command "2" with get4 in the second argument and get1, get2, get3 after it; the
-                // last two arguments stay empty.
-                pr.QuanLyChamCong_DiMuon_Parameter("2", ajaxGet4.get4, ajaxGet4.get1, ajaxGet4.get2, ajaxGet4.get3, userid, "", "");
-                siud.UpdateSIUD(_connectionStringCARGO, "Web_s_quanlychamcong_dimuon", "swp", pr.pname, pr.pvalue);
+                return "denied";
             }
 
-            // "ok" is returned whether or not the update ran, while an empty string means the
-            // group check failed.
+            // Command "2" with get4 in the second argument and get1, get2, get3 after it; the
+            // last two arguments stay empty.
+            pr.QuanLyChamCong_DiMuon_Parameter("2", ajaxGet4.get4, ajaxGet4.get1, ajaxGet4.get2, ajaxGet4.get3, userid, "", "");
+            siud.UpdateSIUD(_connectionStringCARGO, "Web_s_quanlychamcong_dimuon", "swp", pr.pname, pr.pvalue);
+
+            // "ok" means the update was sent to the database; "denied" means the user id is not
+            // allowed to write, and an empty string still means the group check failed.
             return "ok";
         }
         #endregion Method
